When a document server listed in the registry file cannot be turned into a factory, the lookup only says no. An assembly that fails to load, a factory type that is not there, a type without a usable constructor, a type of the wrong kind and a name that is not listed all look the same to the caller. Whoever sets up a server has to guess what is wrong. Callers should be able to ask, per server name, why the most recent lookup failed, in readable text. Lookups must keep their present results and exceptions.

The loader has several distinct ways to fail and reports most of them as the same false. If Assembly.LoadFrom throws, the empty catch drops the exception. If the type is missing, tfac is null and the method returns false. If there is no public parameterless constructor, oc stays null and the code falls through to the last return. If the object is of the wrong kind, the cast throws, that exception is swallowed too, and the same last return is reached. A name that the registry does not contain also ends there.

The cost falls on whoever maintains the registry file. The entry carries an assembly file and a factory type as plain text, so a typo in either is an easy mistake, and so is an assembly whose own dependency is absent. The runtime usually explains the latter well in its exception message, and that message is precisely what is thrown away.

Take an entry named Archive with assembly file ArchiveServer.dll and factory type Archive.Factory, where the file is not on disk. Today LoadFrom throws, the catch swallows it, tfac stays null and the loader returns false. Now put the file in place but spell the type Archive.Factroy: asm.GetType returns null without throwing, and the answer is again false. Two different mistakes give one identical result.

The obvious alternative is to let these exceptions out. I reject it because project code calls GetFactory with a server name and receives a null for these cases today; throwing would change that contract. I also don't want an extra out parameter on the lookup, since IsEnlisted would need the same and most callers have no use for it. Keeping the reason beside the registrations and letting interested callers ask afterwards leaves the lookups as they are.

So I add a second static dictionary, m_failures, keyed by the requested name, with a text as value, and a public GetLoadFailure that reads it. A text is enough here: three of the five cases (missing type, missing constructor, unlisted name) have no exception at all, so an Exception-typed result would mean inventing some. For the load case the text includes the original message, which is the useful part.

A small private helper, RecordLoadFailure, stores the reason and returns false. That lets each failing branch be a single return statement, so a branch cannot report failure while forgetting to say why. With the first Archive example the loader still returns false, but GetLoadFailure("Archive") now gives "Cannot load factory type Archive.Factory from", then the resolved path, a colon and the runtime's message. With the misspelled type it gives "Cannot find factory type Archive.Factroy in" followed by the path.

The load catch can return straight away. Previously it left tfac null and the next check returned false, so the outcome is equal. It needs to return at that point, though, because otherwise the null check below would overwrite the specific reason with a vague statement that the type is missing. The null check then covers only a lookup that completed without finding anything. It has two wordings, because an entry without an assembly file goes through Type.GetType and has no path worth printing.

For the constructor I turn the condition round and return early when cstr is null. The cast in a try block becomes an as expression. Once a constructor has run, oc is a real object, and a reference cast from object and an as test agree on which objects qualify, so the same types are accepted. The message prints the assembly-qualified name of the type, since a type built against a different copy of the base class can look right by its short name alone.

Some failures must continue to surface as exceptions. A missing registry file still throws "Cannot find" with the path, and a constructor that throws is still invoked outside any try, so its exception still reaches the caller. I don't record reasons for those, because the caller already holds a better explanation than a stored text would be.

That makes stale reasons the main edge case. If Archive fails once and a later lookup ends in an exception, the old text would wrongly describe the newer attempt. The loader therefore drops any stored reason for the name as its very first step, before it even looks for the registry file. The stored text then always belongs to the latest attempt, and a null after an exception means simply that no reason was kept.

Direct enlistment needs the same care. Someone may look up a name, fail, and then enlist a factory by hand, after which a leftover failure text would contradict the map. Enlist removes the reason after the Add succeeds. I place it after the Add deliberately: a duplicate name still throws ArgumentException there, and nothing else is disturbed in that case. Dictionary.Remove on an absent key does nothing, so the ordinary path needs no check.

GetLoadFailure returns null for an empty name and for a name with no stored reason, and it never triggers a lookup itself. Asking for the reason should not load assemblies as a side effect. The new dictionary has no locking, like m_reg, so it brings the same expectations about concurrent use; if lookups do run in parallel somewhere, both maps would have to be protected together, and that is a separate matter. The entry is enlisted under dst.Name, which is probably the requested name, and I leave that alone.

Tests should pin down one distinct text for each of the five cases: unlisted name, unloadable assembly, absent type, no public parameterless constructor, and wrong base type, each with the lookup itself still giving null or false. They should also check that enlisting by hand clears the reason, that a lookup that throws after an earlier recorded failure leaves null, and that asking about a name never looked up returns null. The comments that describe the swallowing need rewording as well, since they stop being true.

@@ -3,6 +3,8 @@
  * and IsEnlisted read an XML registry file, load the named assembly and factory type by
  * reflection, create the factory and enlist it. Factories can also be enlisted directly through
  * Enlist. The map is a static field, so all callers in the process share one set of registrations.
+ * When a lookup cannot produce a factory, the reason is kept per name and GetLoadFailure returns
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 {
     private static Dictionary<string, PnPDocumentServerFactory> m_reg = new Dictionary<string, PnPDocumentServerFactory>();
 
+    // Reason of the most recent failed load, by requested name.
+    private static Dictionary<string, string> m_failures = new Dictionary<string, string>();
+
+    // Always answers false, so that a failing branch can record its reason and return at once.
+    private static bool RecordLoadFailure(string partName, string reason)
+    {
+        m_failures[partName] = reason;
+        return false;
+    }
+
     private static bool LoadFromRegistryFile(string partName)
     {
+        // A reason from an earlier attempt must not outlive this one, even if this one throws.
+        m_failures.Remove(partName);
+
         // If the registry file is missing, this throws, so a lookup for an unknown name can raise
         // an exception instead of returning null.
         string rfname = RegUtils.GetAcadVerticalPath("DocumentServerRegistry.xml");
@@ -34,8 +49,8 @@
             PnPDocumentServerType dst = rgs[partName];
             string asmfile = dst.AssemblyFile;
             // When an assembly file is given, its path is resolved, the assembly is loaded and the
-            // factory type is looked up inside it. Any load failure is swallowed, which leaves
-            // tfac null so the method answers false.
+            // factory type is looked up inside it. A load failure is not thrown; its message is
+            // recorded and the method answers false.
             if (!(String.IsNullOrEmpty(dst.AssemblyFile)))
             {
                 asmfile = RegUtils.GetAcadVerticalPath(asmfile);
@@ -44,46 +59,47 @@
                     Assembly asm = Assembly.LoadFrom(asmfile);
                     tfac = asm.GetType(dst.FactoryType);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    return RecordLoadFailure(partName,
+                        String.Format("Cannot load factory type {0} from {1}: {2}", dst.FactoryType, asmfile, ex.Message));
+                }
             }
             else
             {
                 tfac = Type.GetType(dst.FactoryType);
             }
 
-            object oc = null;
             if (tfac == null)
             {
-                return false;
+                return RecordLoadFailure(partName, String.IsNullOrEmpty(dst.AssemblyFile)
+                    ? String.Format("Cannot find factory type {0}", dst.FactoryType)
+                    : String.Format("Cannot find factory type {0} in {1}", dst.FactoryType, asmfile));
             }
 
-            // Only a public parameterless constructor is used; without one, oc stays null and
-            // nothing is enlisted.
+            // Only a public parameterless constructor is used; without one, nothing is enlisted.
             cstr = tfac.GetConstructor(Type.EmptyTypes);
-            if (cstr != null)
+            if (cstr == null)
             {
-                oc = cstr.Invoke(null);
+                return RecordLoadFailure(partName,
+                    String.Format("Factory type {0} has no public parameterless constructor", dst.FactoryType));
             }
 
-            PnPDocumentServerFactory fac = null;
-            try
+            // An exception from the constructor is not recorded; it reaches the caller.
+            object oc = cstr.Invoke(null);
+            PnPDocumentServerFactory fac = oc as PnPDocumentServerFactory;
+            if (fac == null)
             {
-                // If the constructed object is not a PnPDocumentServerFactory, the failed cast is
-                // swallowed and fac stays null.
-                fac = (PnPDocumentServerFactory)oc;
-            }
-            catch (Exception)
-            {
+                // The qualified name also shows which assembly the type came from.
+                return RecordLoadFailure(partName,
+                    String.Format("Factory type {0} is not a PnPDocumentServerFactory", tfac.AssemblyQualifiedName));
             }
 
-            if (fac != null)
-            {
-                Enlist(dst.Name, fac);
-                return true;
-            }
+            Enlist(dst.Name, fac);
+            return true;
         }
 
-        return false;
+        return RecordLoadFailure(partName, String.Format("{0} is not listed in {1}", partName, rfname));
     }
 
     public static void Enlist(string strName, PnPDocumentServerFactory factory)
@@ -96,6 +112,9 @@
         // Dictionary.Add throws ArgumentException when the name is already present, so a name
         // cannot be enlisted twice.
         m_reg.Add(strName, factory);
+
+        // The name has a factory now, so an earlier failure no longer applies.
+        m_failures.Remove(strName);
     }
 
     public static PnPDocumentServerFactory GetFactory(string strName)
@@ -117,6 +136,20 @@
         return null;
     }
 
+    // Tells why the most recent lookup of the name gave no factory. Answers null when no reason is
+    // kept: the name was never looked up, it is enlisted, or the lookup threw an exception. This
+    // does not start a lookup itself.
+    public static string GetLoadFailure(string strName)
+    {
+        if (String.IsNullOrEmpty(strName))
+        {
+            return null;
+        }
+
+        string reason;
+        return m_failures.TryGetValue(strName, out reason) ? reason : null;
+    }
+
     public static bool IsEnlisted(string strName)
     {
         if (String.IsNullOrEmpty(strName))
